The overload of `ObtainItemVtqArguments` that takes separate value, timestamp and quality mappings documents each mapping as optional, yet it refuses a call without a quality mapping or without any timestamp mapping. A derived mapper that maps only a value and a quality, or a value and a timestamp, cannot use it. Quality and timestamps should be truly optional, the value should stay required, and the documentation should say so.

The parameter documentation says "or null if not needed" for all four mappings, but the contracts say otherwise. `qualityMapping` is marked `[NotNull]` and goes through `RequiresNotNull`, and another precondition demands that `timestampMapping` or `timestampLocalMapping` be present. So an object that maps a value and a timestamp but no quality cannot be turned into arguments here, and neither can one with a value and a quality only. The body has the same assumption built in: each result is chosen only by whether the matching part of `vtqParameters` is set, and the mapping is then dereferenced without a look at whether it was given.

That last point also affects a call the contracts accept today. Suppose only `timestampLocalMapping` is passed and the effective parameters have both `Timestamp` and `TimestampLocal` set. The preconditions hold, but `timestampMapping.WriteResult` is evaluated on null and throws a `NullReferenceException`. With the new condition, `timestampResult` is null and `timestampLocalResult` still comes from the mapping that was supplied. Likewise, a call with a value mapping, a timestamp mapping and a null quality mapping violates the `qualityMapping` precondition today; afterwards it returns arguments with a null `qualityResult`, even when `vtqParameters.Quality` is set.

I relax the preconditions and make each optional result depend on both the parameter and the mapping. A null result is already what the `DAItemVtqArguments` constructor receives when a part of the parameters is absent, so no new kind of value is introduced. What is new is a set parameter paired with a null result, and I still have to check that the constructor accepts that pairing. Clearing the unmapped parts of `vtqParameters` would avoid it, but it would discard a quality or timestamp that the item source probably configured on purpose, so I pass the parameters on untouched.

The value is different. An OPC write of value, quality and timestamp is built around the value, with the other two as additions, so I keep `valueMapping` mandatory and correct its documentation rather than its contract. The linking target precondition for quality has to take the same null-tolerant form that the two timestamp mappings already use, otherwise it would dereference the missing mapping itself. Adding separate overloads for each combination would only multiply signatures, given that the parameters are already described as nullable.

The mapper's own write processing passes all the mappings to this method positionally, and the signature keeps its types and order, so that call still compiles. When every mapping is present, the extra conditions are true and the same results are selected as before. Tests should pin down a full set of mappings, a missing quality, both timestamps missing, and only the local timestamp given while both timestamp parameters are set. A null value mapping should still be rejected.

@@ -187,7 +187,7 @@
         /// derived from the provided item mappings.
         /// </summary>
         /// <param name="itemSource">Information about an OPC-DA item now that is may become linked.</param>
-        /// <param name="valueMapping">Item mapping to be used for value or <b>null</b> if not needed.</param>
+        /// <param name="valueMapping">Item mapping to be used for value. Must not be <b>null</b>.</param>
         /// <param name="timestampMapping">Item mapping to be used for timestamp or <b>null</b> if not needed.</param>
         /// <param name="timestampLocalMapping">
         /// Tem mapping to be used for local time (Universal time) timestamp or <b>null</b> if not needed.
@@ -195,24 +195,29 @@
         /// <param name="qualityMapping">Item mapping to be used for quality or <b>null</b> if not needed.</param>
         /// <param name="state">User defined state information. Use <b>null</b> if not needed.</param>
         /// <returns>DAItemVtqArguments.</returns>
+        /// <remarks>
+        /// <para>
+        /// The timestamp, local timestamp and quality mappings are optional, in any combination. For a mapping that is
+        /// <b>null</b>, no write result is associated with the corresponding part of the arguments. The effective
+        /// parameters of the item source are always passed on as they are.
+        /// </para>
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected static DAItemVtqArguments ObtainItemVtqArguments([NotNull] DAClientItemSource itemSource,
             [NotNull] DAItemMapping valueMapping, [CanBeNull] DAItemMapping timestampMapping,
             [CanBeNull] DAItemMapping timestampLocalMapping,
-            [NotNull] DAItemMapping qualityMapping, [CanBeNull] object state)
+            [CanBeNull] DAItemMapping qualityMapping, [CanBeNull] object state)
         {
             // Contract
             ContractUtils.RequiresNotNull(itemSource, "itemSource");
             ContractUtils.RequiresNotNull(valueMapping, "valueMapping");
-            Contract.Requires((timestampMapping != null) || (timestampLocalMapping != null));
-            ContractUtils.RequiresNotNull(qualityMapping, "qualityMapping");
 
             Contract.Requires(valueMapping.LinkingTarget != null);
             Contract.Requires((timestampMapping == null) || (timestampMapping.LinkingTarget != null));
             Contract.Requires((timestampLocalMapping == null) || (timestampLocalMapping.LinkingTarget != null));
-            Contract.Requires(qualityMapping.LinkingTarget != null);
+            Contract.Requires((qualityMapping == null) || (qualityMapping.LinkingTarget != null));
             ContractUtils.EnsuresNotNullResult<DAItemVtqArguments>();
 
             // Claim
@@ -221,16 +226,21 @@
             IDAWriteValueResult valueResult =
                 vtqParameters.Value != null ? (IDAWriteValueResult)valueMapping.WriteResult : null;
 
+            // The remaining mappings are optional; without a mapping, there is no result to write to.
             IDAWriteTimestampResult timestampResult =
-                (vtqParameters.Timestamp != null) ? (IDAWriteTimestampResult)timestampMapping.WriteResult : null;
+                ((vtqParameters.Timestamp != null) && (timestampMapping != null))
+                    ? (IDAWriteTimestampResult)timestampMapping.WriteResult
+                    : null;
 
             IDAWriteTimestampLocalResult timestampLocalResult =
-                (vtqParameters.TimestampLocal != null)
+                ((vtqParameters.TimestampLocal != null) && (timestampLocalMapping != null))
                     ? (IDAWriteTimestampLocalResult)timestampLocalMapping.WriteResult
                     : null;
 
             IDAWriteQualityResult qualityResult =
-                vtqParameters.Quality != null ? (IDAWriteQualityResult)qualityMapping.WriteResult : null;
+                ((vtqParameters.Quality != null) && (qualityMapping != null))
+                    ? (IDAWriteQualityResult)qualityMapping.WriteResult
+                    : null;
 
             // Return
             return new DAItemVtqArguments(itemSource.ItemDescriptor, vtqParameters, valueResult,
